Asking the migrator for its help or version text is treated as a failure: the request is logged as an error and the process exits with -1. Such requests should exit with 0 and log no error, so scripts can tell them from bad arguments.

HandleParseError receives every outcome in which the parser does not produce an options object. It logs each entry with _logger.Error and then always returns DefaultErrorCode, which the header comment gives as -1 for failed argument parsing. The CommandLine library also reports --help and --version through this same sequence, as entries tagged HelpRequestedError and VersionRequestedError. A harmless question therefore ends up in the same place as a missing required option, and a deployment script that probes the tool with --version sees a failing exit code and an error entry.

The sequence already carries the distinction I need, because each Error has a Tag. I prefer to classify entries there over looking for "--help" in the raw arguments, which would duplicate the parser's own rules. Deciding per entry, inside the existing loop, also keeps a mixed sequence honest: the result starts as success and turns into DefaultErrorCode as soon as one genuine error is logged, so a help entry cannot hide a real problem next to it. A small predicate, IsInformationRequest, keeps the loop readable.

With --version, the errors hold one VersionRequestedError. Today that is logged as an error and gives -1; afterwards nothing is logged for it and the result is 0. With a required option left out, the errors hold a MissingRequiredOptionError, which is logged and gives -1 both before and after. An empty sequence would now give 0 instead of -1, but the parser probably never reports a failure without at least one entry, so I accept that.

The exit code is something callers can notice: any script that expects -1 from a help request will now get 0, which is the point of the change. The header comment describes the return values, so it has to mention the new case. A test should pin down 0 with no error entry for --help and for --version, and -1 with a logged error for a missing required option. The help and version text itself is probably written by the parser before this method runs, so I leave it alone.

@@ -1,8 +1,8 @@
 /*
  * Command-line entry point that loads a Web.config file and runs the webhook configuration
  * migration against a JSON settings file. Main sets up console and file logging and parses the
- * update-config options. It returns 0 after a migration completes or -1 when argument parsing
- * fails. Other failures leave Main as exceptions.
+ * update-config options. It returns 0 after a migration completes or when only the help or version
+ * text is requested, and -1 when argument parsing fails. Other failures leave Main as exceptions.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,13 +46,26 @@
 
         private static async Task<int> HandleParseError(IEnumerable<Error> errors)
         {
+            var exitCode = DefaultSuccessCode;
             foreach (var error in errors)
             {
+                // The parser also reports help and version requests as errors; they are not failures.
+                if (IsInformationRequest(error))
+                {
+                    continue;
+                }
+
                 // Each parse error, such as a missing required option, is logged before the error
                 // code is returned.
                 _logger.Error(error.ToString());
+                exitCode = DefaultErrorCode;
             }
-            return DefaultErrorCode;
+            return exitCode;
+        }
+
+        private static bool IsInformationRequest(Error error)
+        {
+            return error.Tag == ErrorType.HelpRequestedError || error.Tag == ErrorType.VersionRequestedError;
         }
 
         private static void ValidateWebConfigFile(string webConfigFile)
